The display words for books and portfolios can be changed while the program runs, but nothing announces it. Assigning a new word to an alias stores the text silently, so a view already bound to the old word keeps showing it, while the enum settings on the same configuration object do notify. We want every alias that really changes to be announced under its own name, and the configuration object to report that its `Aliases` changed. Reassigning the same word should stay silent. Property names, default words and the saved form must stay as they are.

The configuration object promises that views bound to its settings learn of changes, and the enum setters keep that promise by going through `MutateAndNotify`. The aliases are the exception. `UiAliases` is a plain class with four auto-properties, `Book`, `Books`, `Portfolio` and `Portfolios`, and has no event at all. The header comment and the summary on `Aliases` both admit as much, so this is a known gap rather than a hidden one.

The gap matters because these words are meant to be replaced. I know that application start-up code assigns "Zones" to `Aliases.Books`, and a loaded configuration can replace any of the four. If a view binds to the word before the assignment happens, it has no way of hearing about it. Whether the right label appears then depends on start-up order, which is a fragile thing for a label to depend on.

Take that assignment as the first example. Under the present lines, `Books` goes from "Books" to "Zones" in a compiler-provided field, and no handler runs anywhere. Under the new lines, the setter sees that "Books" and "Zones" differ, stores "Zones", and raises `PropertyChanged` on `UiAliases` with the property name "Books". The configuration object hears this and raises its own `PropertyChanged` with the name "Aliases".

The second example is the same assignment made again. Today it overwrites "Zones" with "Zones" and nothing follows. With the new setter the comparison finds equal strings and returns before touching the field or the event. The outcome for a listener is still silence, which is what I want: start-up code that runs twice, or a loaded file that repeats a default, should not make every bound label refresh.

The event belongs on `UiAliases` itself. A WPF binding with a path such as `Aliases.Books` listens to each object along the path, so the object that owns `Books` has to raise the change under that name. Raising only from the configuration object would be a poor substitute, because the `Aliases` instance never changes and a listener on `UiAliases` directly would still hear nothing.

I also want the configuration object to repeat the news, since it is the object that code elsewhere is most likely to subscribe to. The constructor subscribes a small handler to `Aliases`, and that handler raises through the existing `RaisePropertyChanged` delegate. It reports `Aliases`, not the individual word: "Books" is not a property of `UiConfig`, and a notification naming a property the sender lacks would mislead anyone who filters by name.

The subscription is safe to make once. `Aliases` has no setter and is filled by its initializer, which runs before the constructor body, so the instance exists when the handler is attached and cannot be swapped out later. The existing summary says that Newtonsoft fills that same instance in place on deserialization, so the link also survives loading. Both objects have the same lifetime, so there is nothing to unsubscribe.

The alternative the code suggests is to reuse `MutateAndNotify` for the strings. I prefer not to here. The header describes it as the route for the enum setters, and whether it accepts a string and a null in the same way would have to be checked first. A private helper in `UiAliases` that takes the field by `ref` and the name through `CallerMemberName` is short, and its comparison and ordering are plain to read. It assigns first and raises second, so a handler that reads the property back sees the new word.

Null needs a thought. The auto-properties accept it today, and I know of a control that falls back to another text when `Aliases.Books` is null, so null is a legitimate value. The helper compares with the string equality operator, which handles null on either side, and stores null like any other value. Going from "Books" to null counts as a change and is announced; null to null is not. I add no validation.

The saved form should not move. The four public properties keep their names, types and defaults, and the new backing fields are private, which Newtonsoft does not write by default. An event is not written either. `UiConfig` gains an explicit public constructor without parameters in place of the implicit one, so creating it in code or by deserialization works as before.

What a caller can notice is the extra "Aliases" notification on the configuration object. Listeners that select one setting probably filter by property name and will ignore it, but any handler that reacts to every change would now run for alias changes too, so that is worth checking. I also know of one dialog that takes `Aliases.Portfolio` as the default in property metadata; that is a single read of the value, and notification does not make it live. The comments that say aliases are silent become false and have to be rewritten along with the code.

A test should set `Books` to "Zones" and expect exactly one event named "Books" from the aliases and one named "Aliases" from the configuration object, each handler already reading "Zones". Repeating the assignment should give no event. The same check belongs on the other three words, since a wrong field behind a setter would be the easiest slip. A final case should populate an existing configuration object from JSON with one changed alias and confirm that the instance is kept, the subscription still works and the output holds the same four names.

@@ -1,11 +1,12 @@
 /*
  * Holds user-interface preferences that are serialized with Newtonsoft.Json, writing enum values
  * as their names rather than numbers. Every enum setter passes its backing field, the new value
- * and RaisePropertyChanged to MutateAndNotify, which is the only path to PropertyChanged here.
- * That is how views bound to these settings learn of changes. UiAliases carries the display words
- * for books and portfolios and raises no notifications of its own.
+ * and RaisePropertyChanged to MutateAndNotify. That is how views bound to these settings learn of
+ * changes. UiAliases carries the display words for books and portfolios and raises PropertyChanged
+ * for each word that changes; UiConfig repeats such a change as a change of Aliases.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZenmeTix.Wpf.Controls;
 using Newtonsoft.Json;
 using ZenmeTix.Extensions;
@@ -17,6 +18,16 @@
 {
     public class UiConfig : INotifyPropertyChanged
     {
+        #region Construction
+        /// <summary>
+        /// Aliases is never replaced, so one subscription lasts as long as this object.
+        /// </summary>
+        public UiConfig()
+        {
+            Aliases.PropertyChanged += OnAliasChanged;
+        }
+        #endregion
+
         #region Properties
 
         private DistributionParameterViewType _DistributionParameterViewType;
@@ -85,8 +96,8 @@
 
         /// <summary>
         /// There is no setter, so on deserialization Newtonsoft fills the existing UiAliases
-        /// instance in place. Changing an alias raises no PropertyChanged, because UiAliases does
-        /// not implement INotifyPropertyChanged.
+        /// instance in place and subscriptions to it survive. Changing an alias raises
+        /// PropertyChanged on UiAliases under the alias name, and on this object for Aliases.
         /// </summary>
         [JsonProperty]
         public UiAliases Aliases { get; } = new UiAliases();
@@ -100,20 +111,73 @@
         /// </summary>
         protected System.Action<PropertyChangedEventArgs> RaisePropertyChanged =>
             (PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
+
+        /// <summary>
+        /// Reports Aliases rather than the single word, which is not a property of this class.
+        /// </summary>
+        private void OnAliasChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Aliases)));
+        }
         #endregion
 
     }
 
     /// <summary>
     /// Each default is a singular and plural pair; a loaded config may replace any of the four
-    /// strings independently.
+    /// strings independently. Each string that changes is announced under its own property name,
+    /// so views bound to an alias follow it.
     /// </summary>
-    public class UiAliases
+    public class UiAliases : INotifyPropertyChanged
     {
-        public string Book { get; set; } = "Book";
-        public string Books { get; set; } = "Books";
+        #region Properties
 
-        public string Portfolio { get; set; } = "Portfolio";
-        public string Portfolios { get; set; } = "Portfolios";
+        private string _Book = "Book";
+        public string Book
+        {
+            get => _Book;
+            set => SetAlias(ref _Book, value);
+        }
+
+        private string _Books = "Books";
+        public string Books
+        {
+            get => _Books;
+            set => SetAlias(ref _Books, value);
+        }
+
+        private string _Portfolio = "Portfolio";
+        public string Portfolio
+        {
+            get => _Portfolio;
+            set => SetAlias(ref _Portfolio, value);
+        }
+
+        private string _Portfolios = "Portfolios";
+        public string Portfolios
+        {
+            get => _Portfolios;
+            set => SetAlias(ref _Portfolios, value);
+        }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigns before raising, so handlers read the new word. An equal word raises nothing;
+        /// null is stored like any other value.
+        /// </summary>
+        private void SetAlias(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
